Intersect can be given a function that decides when two items match, such as comparing their IDs, but the other duplicate-aware helpers cannot. AddIfNew, AddRangeIfNew and Subtract only know Contains, so two separate objects for the same entity count as different unless the type defines its own equality. Callers then have to write the loop themselves.

Let all three accept a matching function in the same form as Intersect, and make clear which item the function receives first. Existing calls without a function must keep behaving exactly as they do now.

The header describes the adds, the intersection and the subtraction as built on Contains. For a List, Contains asks the default equality of T, which for a class without its own Equals means the very same object. That suits ints and strings, but not entities loaded or built twice, where the natural question is whether the IDs agree.

Intersect already answers that need with a second form that takes a Func<T, T, bool> named comparer, and its comment gives x.ID == y.ID as the intended use. AddIfNew, AddRangeIfNew and Subtract have no such form. Someone who can intersect two lists by ID therefore cannot subtract or merge them by ID with the same helpers, which is an odd gap in one family of methods.

I add one overload to each of the three, with comparer as the last parameter. An IEqualityComparer<T> would be the more usual library type, but it forces a small class on the caller for a one-line rule and would leave two conventions side by side. Turning comparer into an optional parameter on the existing methods is also possible, but it would put a null branch into code that works today. Separate overloads leave those bodies alone, and the different argument count means no present call can bind to the new ones. One caller I know of subtracts currently loaded asset IDs from the necessary ones with two arguments; it keeps using Contains, which is right for ints.

The order of the arguments matters as soon as a function is not symmetric, for example one that checks whether a version is older. Intersect passes the collection item first and the list item second, yet its comment does not say so. I extend that comment and follow the same order everywhere: the incoming item is x, and the item of the extended list is y. In Subtract this means the lambda calls comparer (elem, elemCheck), with elemCheck taken from the list even though the outer loop runs over the list.

Take a list of two objects with IDs 1 and 2, and a fresh object that also has ID 2, of a class without its own equality. Today AddIfNew finds no equal item, adds the object and returns true, leaving three entries. With an ID function the new form matches the second entry, returns false and leaves two. For Subtract, take a list with IDs 1, 2, 3, 2 and a collection holding one fresh object with ID 2. The present form returns all four items, while the new one returns IDs 1 and 3 in list order, dropping both matches.

AddRangeIfNew has to count items it has just added, otherwise duplicates inside the collection slip through. Delegating each item to the new AddIfNew gives that for free, because it scans the list as it stands at that moment. Adding fresh objects with IDs 2, 2 and 1 to a list holding ID 1 adds only the first of them. I copy the collection up front, so a lazy query is evaluated once and a query over the list itself can be passed while the list grows. The price is one temporary list per call, which seems fair for a helper of this kind.

Subtract runs Any over the collection for every list item, so a lazy collection is evaluated again each time, though each pass stops at the first match. An empty collection makes Any false and yields a full copy of the list, and an empty list yields an empty result. The extended list itself is never changed by Subtract, so the header's remark about which methods modify their list remains true; only its mention of Contains needs widening.

Tests should pin down the ID examples above, the return value of AddIfNew in both outcomes, and the order of results from Subtract. An asymmetric function is worth a case for each overload, since swapped arguments would pass every ID test unnoticed. One more case should feed AddRangeIfNew a Where query over the list being extended, and another should confirm that the forms without a function still treat distinct objects with equal IDs as different.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for lists: duplicate-aware adds, set-like intersection and subtraction built
- * on Contains, an in-place shuffle, min and max lookups, and strided slicing. The methods that
- * return a List build a new one, and only AddIfNew, AddRangeIfNew and Shuffle change the list they
- * extend.
+ * on Contains or on a given match function, an in-place shuffle, min and max lookups, and strided
+ * slicing. The methods that return a List build a new one, and only AddIfNew, AddRangeIfNew and
+ * Shuffle change the list they extend.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,18 @@
 		return false;
 	}
 
+	// AddIfNew with a function (i.e: x.ID == y.ID); x is the new item, y the list item
+	public static bool AddIfNew<T> (this IList<T> list, T item, Func<T, T, bool> comparer)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if (comparer (item, list [i]))
+				return false;
+		}
+
+		list.Add (item);
+		return true;
+	}
+
 	/// <summary>
 	/// Expects a non-empty list, as does First.
 	/// </summary>
@@ -47,6 +59,16 @@
 		}
 	}
 	
+	// AddRangeIfNew with a function (i.e: x.ID == y.ID); x is the collection item, y the list item
+	public static void AddRangeIfNew<T> (this IList<T> list, IEnumerable<T> collection, Func<T, T, bool> comparer)
+	{
+		// The copy lets collection be a query over the list itself, which grows during the loop.
+		List<T> items = new List<T> (collection);
+		for (int i = 0; i < items.Count; i++) {
+			list.AddIfNew (items [i], comparer);
+		}
+	}
+
 	public static List<T> Intersect<T> (this List<T> list, IEnumerable<T> collection)
 	{
 		List<T> outList = new List<T> ();
@@ -60,7 +82,7 @@
 		return outList;
 	}
 
-	// Intersect with a function (i.e: x.ID == y.ID)
+	// Intersect with a function (i.e: x.ID == y.ID); x is the collection item, y the list item
 	public static List<T> Intersect<T> (this List<T> list, IEnumerable<T> collection, Func<T, T, bool> comparer)
 	{
 		List<T> outList = new List<T> ();
@@ -92,6 +114,19 @@
 		return outList;
 	}
 
+	// Subtract with a function (i.e: x.ID == y.ID); x is the collection item, y the list item
+	public static List<T> Subtract<T> (this List<T> list, IEnumerable<T> collection, Func<T, T, bool> comparer)
+	{
+		List<T> outList = new List<T> ();
+		for (int i = 0; i < list.Count; i++) {
+			T elemCheck = list [i];
+			if (!collection.Any (elem => comparer (elem, elemCheck)))
+				outList.Add (elemCheck);
+		}
+
+		return outList;
+	}
+
 	public static void Shuffle<T> (this List<T> list)
 	{
 		int n = list.Count;
